The file's header says the managers hold adds and removes until a synchronize, and that one manager's synchronize sends the work queued on the other. The streets-and-residents test relies on this but never checks it. If an add or remove were sent at once, every check would still pass. Only the multiple-managers test checks adds this way, and nothing checks removes or residents. I want the streets-and-residents coverage to prove that adds and removes are held until a synchronize, in both directions between the two managers. It should also prove that the filled streets are left alone.

The streets-and-residents test fills the tables and opens a StreetsManager and a ResidentsManager. It queues one street add and three resident adds, then calls streets.synchronize(). Its comment says this one synchronize sends all four adds. After that it reads the rows back with streets.show(100) and residents.list(1001, 1003). It queues the removes and calls residents.synchronize(), which is meant to carry the street removal queued on streets as well. The final checks expect street 100 and residents 1001 to 1003 to be gone.

Every check in that flow sits after a synchronize. So the test proves that work arrives once a synchronize has run, but not that it was held until then. Suppose add or remove went to the backend at once. Every check would still hold, and the comment "The removes take effect with the synchronize below" would be false without any check noticing. The same holds for the claim in the file header that the synchronize on one manager sends the other manager's work. Immediate sending makes that claim pass for free.

test_MultipleManagers already has the kind of check that is missing. Before streets.synchronize() it asserts that rows.show(500) and streets.show(500) are still null. It leans on the rule, stated in its comment, that show is answered at once without sending the queue. That covers only adds, and only on DataTypesManager and StreetsManager. No test checks that a remove is held, or that a ResidentsManager add is held.

I want the streets-and-residents coverage to close that gap. The first part goes into the existing test. Just before streets.synchronize() I check that streets.show(100) is null and that residents.list(1001, 1003) yields nothing. Just after streets.remove(shown) and before residents.synchronize() I check the opposite. Street 100 must still be shown and residents 1001 to 1003 must still be listed, even though their removes are queued. The removes are queued inside the listing loop, and that loop already iterates a live list while removing, so reading the list again before the synchronize agrees with how the test treats list.

Take the present lines with a manager that sends adds at once. The show(100) check after the synchronize passes, the list(100, 100) check passes and the count of 3 passes. Nothing fails. With the new check, streets.show(100) returns the street before any synchronize, the condition is false, and "an add was sent before synchronize" is reported. A remove sent at once behaves the same way. Today show(100) is already null after residents.synchronize() and the test is satisfied. With the new check, streets.show(100) == null before the synchronize fails the "a remove was sent before synchronize" check.

The existing test sends adds through streets and removes through residents, so each cross-manager direction is proved only for one kind of work. I add a second, separate flow. It queues a street on streets and a resident on residents, and sends both adds with residents.synchronize(). Then it queues both removes and sends them with streets.synchronize(). Together with the existing test, both kinds of work have now crossed in both directions. I considered making the existing test symmetrical instead. That would move its synchronize calls and change what it proves today, and I would rather add than reshape.

The new flow runs in its own Testutils.run with its own fill(), like the other tests, so it starts from known tables. It uses street code 200 and resident code 2001. These do not collide with the 100 and 1001 to 1003 of the existing test. For FILL_COUNT 10, which the comment in test_MultipleManagers gives as its value, they also lie above the filled codes. The street gets name, number and zipcode values of its own, "Held street", 9 and "8888", so the read-back check tells it apart from a filled row.

The read-back after the first synchronize needs care. If the list is empty, calling listed.nextElement() unconditionally could throw inside the lambda, and the failure would be reported as an exception rather than as a named check. So I take the element only when hasMoreElements() is true and leave null otherwise. The checks then report "show(200) after synchronize" and "list(2001, 2001) after synchronize" by name. If either row is missing, there is nothing to remove, so the flow closes both managers and returns. Calling remove with null would only produce a less useful failure. Closing residents first and then streets follows the order used by the existing test.

The removes are queued in the same order as before, resident first and then street. The held check asserts that show(200) still returns the street and list(2001, 2001) still yields the resident. After streets.synchronize() both must be gone. This direction is the mirror of the existing test: the resident's remove is queued on residents and must travel with the synchronize on streets.

The last check in the new flow counts streets.list(1, FILL_COUNT) and expects FILL_COUNT elements. Its purpose is to show that the adds and removes on street 200 leave the filled streets untouched. For FILL_COUNT 10 it expects 10. Filled street codes probably run from 1 to FILL_COUNT. test_MultipleManagers relies on that when it expects streets.addShow(2) to return street code 2 after fill, but I still have to check it against fillTabletmboa100_110. The loop has the same shape as the counting loop over residents.list in the existing test.

Seldevex.cs calls only test_StreetsAndResidents, test_strAndResGetAssociated, test_strAndResGetAggregated and test_MultipleManagers. A new public method would therefore never run unless that file changed too. I keep the new flow as a static method of this class and call it from test_StreetsAndResidents. The call sits after its own run and before Readonly_Testcode_Query_StreetsResidents.test_StreetsAndResidents(). The new flow ends by removing everything it added, so the tables are left as fill() left them. The existing run likewise ends with its additions removed. The read-only test that follows probably relies on exactly that state, so it should see the same table contents as before.

No existing check is dropped or loosened. The four calls from Seldevex.cs keep their names and signatures. The new checks only add messages: "an add was sent before synchronize" and "a remove was sent before synchronize" in the existing run, plus the named checks of the new one. The header comment gains a sentence saying that the tests also check that this work is held until the synchronize.

The new checks should pin down a few things. A street or resident add must be invisible to show and list until some synchronize runs. A queued remove must leave the row visible until then. A synchronize on either of the two managers must carry the other manager's adds and removes. And the filled range 1 to FILL_COUNT must come back whole after the work on other codes.

@@ -5,7 +5,8 @@
  * synchronize sending the work queued on every manager open in the session. Here
  * streets.synchronize sends the residents' adds and residents.synchronize sends the street's
  * remove. In test_MultipleManagers the synchronize on each manager carries the other manager's
- * work as well.
+ * work as well. The streets and residents tests also check that this work is held until the
+ * synchronize, and that a synchronize on either manager sends the other's adds and removes.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -53,6 +54,10 @@
                     resident.setStreetCode(100);
                     residents.add(resident);
                 }
+                // show and list are answered at once without sending the queue, so none of the
+                // four adds may be found yet.
+                Testutils.check(streets.show(100) == null && !residents.list(1001, 1003).hasMoreElements(),
+                    "an add was sent before synchronize");
                 // Both managers share the session, so one synchronize sends all four adds.
                 streets.synchronize();
                 Streets shown = streets.show(100);
@@ -73,6 +78,9 @@
                 }
                 Testutils.check(count == 3, "list(1001, 1003) returned " + count + " residents");
                 streets.remove(shown);
+                // All four removes are still queued, so the street and its residents remain.
+                Testutils.check(streets.show(100) != null && residents.list(1001, 1003).hasMoreElements(),
+                    "a remove was sent before synchronize");
                 // This one synchronize also sends the street removal queued on streets above,
                 // which the show(100) check after it expects.
                 residents.synchronize();
@@ -81,7 +89,67 @@
                 residents.close();
                 streets.close();
             });
+            test_HeldUntilSynchronize();
             Readonly_Testcode_Query_StreetsResidents.test_StreetsAndResidents();
+        }
+
+        /// <summary>
+        /// A street and a resident whose adds and removes stay queued until a synchronize on the
+        /// other manager, while the filled streets stay as fill left them.
+        /// </summary>
+        static void test_HeldUntilSynchronize()
+        {
+            Testutils.run("Streets and residents: adds and removes held until synchronize", () => {
+                fill();
+                StreetsManager streets = Testutils.open(new StreetsManager());
+                ResidentsManager residents = Testutils.open(new ResidentsManager());
+                Streets street = new Streets();
+                street.setStreetCode(200);
+                street.setStreetName("Held street");
+                street.setStreetNumber(9);
+                street.setZipcode("8888");
+                streets.add(street);
+                Residents resident = new Residents();
+                resident.setResidentCode(2001);
+                resident.setResidentName("Held 2001");
+                resident.setStreetCode(200);
+                residents.add(resident);
+                // show and list are answered at once without sending the queue, so neither add
+                // may be found before the synchronize.
+                Testutils.check(streets.show(200) == null && !residents.list(2001, 2001).hasMoreElements(),
+                    "an add was sent before synchronize");
+                // The street was queued on streets, yet the synchronize on residents sends it too.
+                residents.synchronize();
+                Streets shown = streets.show(200);
+                ResidentsIterator listed = residents.list(2001, 2001);
+                Residents found = listed.hasMoreElements() ? listed.nextElement() : null;
+                Testutils.check(shown != null && shown.getStreetName() == "Held street" && shown.getStreetNumber() == 9
+                    && shown.getZipcode() == "8888", "show(200) after synchronize");
+                Testutils.check(found != null && found.getStreetCode() == 200 && found.getResidentName() == "Held 2001"
+                    && !listed.hasMoreElements(), "list(2001, 2001) after synchronize");
+                if (shown == null || found == null)
+                {
+                    // Without both rows there is nothing to remove.
+                    residents.close();
+                    streets.close();
+                    return;
+                }
+                residents.remove(found);
+                streets.remove(shown);
+                Testutils.check(streets.show(200) != null && residents.list(2001, 2001).hasMoreElements(),
+                    "a remove was sent before synchronize");
+                // The resident's remove was queued on residents and goes out with this synchronize.
+                streets.synchronize();
+                Testutils.check(streets.show(200) == null && !residents.list(2001, 2001).hasMoreElements(),
+                    "show(200) and list(2001, 2001) after remove");
+                // The work on street 200 leaves the filled streets 1 to FILL_COUNT in place.
+                int count = 0;
+                for (StreetsIterator e = streets.list(1, Testcode_Function.FILL_COUNT); e.hasMoreElements(); count++)
+                    e.nextElement();
+                Testutils.check(count == Testcode_Function.FILL_COUNT, "list(1, FILL_COUNT) returned " + count + " streets");
+                residents.close();
+                streets.close();
+            });
         }
 
         public static void test_strAndResGetAssociated()
